The upload INI can only hold the default piece length. This file also defines the file clean type and the run mode, each with fixed numeric codes, but neither can be given a default in DTSUpload.ini. Any default has to be decided in code.

Add two keys, Default_FileCleanType and Default_RunMode, that hold those numeric codes. They should behave like the piece length setting. A missing key or a number the enum does not define falls back to Backup or Simple. A code-side change is saved only when the value really changes. An undefined value must never reach the file.

The class keeps exactly one setting of its own today. That setting is m_Default_PieceLengthMB. Load fills it from the INIFile key c_Default_PieceLengthMB, falls back to 8 and passes the result through SpecifiedInfo.Amend_PieceLengthMB. The public setter returns early when the value is unchanged. Otherwise it stores the value and sets m_UpdatedDefault_PieceLengthMB. Save writes the key only while that flag is set, and ClearUpdate resets it before handing on to the base.

That small pattern works well, but it covers a single value. The same file declares FileCleanTypeCode (Backup = 100, Delete = 200, NoOperation = 900) and RunModeCode (Simple = 100, Restart = 300). Neither has a place in the upload INI. Whoever wants a default clean type or run mode has to hard-code it.

The server-side watcher reads its own clean type with a plain cast, (FileCleanTypeCode)GetIntSingleValue((int)FileCleanTypeCode.Backup). That cast accepts any integer, so a typo in that INI becomes an enum value with no name. I do not want to copy that weakness into the client settings.

The goal is two new settings that behave exactly like the piece length. Each needs a key constant, a backing field, a public property whose setter marks a real change, and an update flag. Load reads them, ClearUpdate resets them, and Save writes them only after a change.

The stored form is the enum's numeric code. GetIntSingleValue and SetIntSingleValue are the only INIFile accessors the file already uses, and the numbers are fixed in the enum declarations. I will document on the enum members that these numbers are what the INI holds, so nobody renumbers them casually. That documentation belongs with the feature, because renumbering would quietly change what existing INI files mean.

Reading needs validation, and the piece length gets that from Amend_PieceLengthMB. For the enums I will use Enum.IsDefined on the raw integer. When the number is not a defined member, the hard default is used instead. Both enums use the default int underlying type, so passing the int straight to Enum.IsDefined is valid.

Because the rule is identical for both enums, I will write one private generic helper. It takes a key and a default and returns a value of type T. The default goes to GetIntSingleValue through Convert.ToInt32, and a valid result is turned back with Enum.ToObject. I constrain T only to struct rather than to Enum, so the code does not depend on a newer language version.

I thought about letting the setters silently correct an undefined value to the fallback, which mirrors how Load treats bad input. But a caller that assigns (FileCleanTypeCode)150 has a bug, not a configuration problem. Silently replacing it would hide that bug. Storing it as is would be worse: Save would write 150, and the next Load would discard it and use Backup. So the setters throw ArgumentOutOfRangeException, and they do it before the equality check. An undefined value is rejected even when it matches nothing stored, and the update flag stays untouched. This needs the System namespace, so the file gains using System.

Example one: DTSUpload.ini has no Default_FileCleanType or Default_RunMode key. Today nothing reads them and no property exists. After the change, GetIntSingleValue returns the supplied defaults 100 and 100. Both are defined, so Default_FileCleanType is Backup and Default_RunMode is Simple. The update flags stay false, so Save adds no keys to the file.

Example two: the file contains Default_FileCleanType=200 and Default_RunMode=150. The first reads as 200, which is defined, so the value is Delete. The second reads as 150, which RunModeCode does not define, so the helper returns Simple. If code later assigns Default_RunMode = RunModeCode.Restart, the setter sees a real difference, stores it and sets the flag. Save then writes 300 under Default_RunMode. Assigning Restart again after ClearUpdate would change nothing and write nothing.

The existing behaviour stays as it is. The piece length line in Load is unchanged, and the new reads come after it. The Save block for the piece length is unchanged, and the new blocks follow it. ClearUpdate still resets the piece length flag and still calls base.ClearUpdate last. The new assignments in Load write the fields directly, not through the setters, just as the piece length does. So loading never raises the update flags and never throws on bad file content.

Callers are not affected. Everything they use today, such as INIInstance, Default_PieceLength, FileName, TempFolderInfo and the enum members, keeps its name and value. The enum numbers are not touched, so the watcher's cast and UploadContinueFile's FileCleanType property keep working as before. No caller has to adopt the new properties.

The header comment must also change. It currently says that only the piece length is loaded and saved this way. I will extend it to describe the two new settings, their fallbacks and the setter check, so it stays accurate.

A test should pin down five things. Missing keys give Backup and Simple. Every defined code round-trips through Save and Load. An undefined code in the file falls back instead of producing an unnamed value. Assigning the current value leaves Save from writing the key. Assigning an undefined value throws and leaves both the stored value and the flag unchanged.

@@ -3,8 +3,11 @@
  * instance. The instance is created inside a WaitMutex. Load reads the default piece length in MB,
  * falling back to 8 and passing it through SpecifiedInfo.Amend_PieceLengthMB. The setter marks the
  * value as changed only when it really differs, so Save writes the key only after a real change.
- * ClearUpdate resets that mark.
+ * ClearUpdate resets that mark. The default file clean type and run mode follow the same pattern:
+ * Load reads their numeric codes, falls back to Backup and Simple when a key is missing or holds a
+ * code the enum does not define, and their setters refuse undefined values.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
 using lorrevia.com.UCS.Relay.Common;
@@ -15,16 +18,39 @@
 	/// UploadControl.Exec_Start takes this value and hands it to the new UploadContinueFile without
 	/// reading it.
 	/// </summary>
+	/// <remarks>
+	/// The numeric codes are what DTSUpload.ini stores under Default_FileCleanType, so they must not
+	/// be renumbered.
+	/// </remarks>
 	public enum FileCleanTypeCode
 	{
+		/// <summary>
+		/// Stored as 100. Used when the INI key is missing or undefined.
+		/// </summary>
 		Backup = 100,
+		/// <summary>
+		/// Stored as 200.
+		/// </summary>
 		Delete = 200,
+		/// <summary>
+		/// Stored as 900.
+		/// </summary>
 		NoOperation = 900
 	}
 
+	/// <summary>
+	/// The numeric codes are what DTSUpload.ini stores under Default_RunMode, so they must not be
+	/// renumbered.
+	/// </summary>
 	public enum RunModeCode
 	{
+		/// <summary>
+		/// Stored as 100. Used when the INI key is missing or undefined.
+		/// </summary>
 		Simple = 100,
+		/// <summary>
+		/// Stored as 300.
+		/// </summary>
 		Restart = 300
 	}
 
@@ -96,6 +122,16 @@
 		/// デフォルトの分割サイズ(MB)
 		/// </summary>
 		private const string c_Default_PieceLengthMB = "Default_PieceLengthMB";
+
+		/// <summary>
+		/// デフォルトのファイル後処理種別
+		/// </summary>
+		private const string c_Default_FileCleanType = "Default_FileCleanType";
+
+		/// <summary>
+		/// デフォルトの実行モード
+		/// </summary>
+		private const string c_Default_RunMode = "Default_RunMode";
 
 		/// <summary>
 		/// デフォルトの分割サイズ(MB)
@@ -127,6 +163,55 @@
         }
         private bool m_UpdatedDefault_PieceLengthMB;
 
+		/// <summary>
+		/// デフォルトのファイル後処理種別
+		/// </summary>
+		private FileCleanTypeCode m_Default_FileCleanType;
+		public FileCleanTypeCode Default_FileCleanType
+		{
+			get { return m_Default_FileCleanType; }
+			set
+			{
+				// An undefined code would be saved as a bare number and replaced by the fallback on
+				// the next Load, so it is refused before the flag can be touched.
+				if (!Enum.IsDefined(typeof(FileCleanTypeCode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Undefined FileCleanTypeCode");
+				}
+				if (m_Default_FileCleanType == value)
+				{
+					return;
+				}
+				m_Default_FileCleanType = value;
+				m_UpdatedDefault_FileCleanType = true;
+			}
+		}
+		private bool m_UpdatedDefault_FileCleanType;
+
+		/// <summary>
+		/// デフォルトの実行モード
+		/// </summary>
+		private RunModeCode m_Default_RunMode;
+		public RunModeCode Default_RunMode
+		{
+			get { return m_Default_RunMode; }
+			set
+			{
+				// Same rule as Default_FileCleanType: only defined codes may reach the INI file.
+				if (!Enum.IsDefined(typeof(RunModeCode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Undefined RunModeCode");
+				}
+				if (m_Default_RunMode == value)
+				{
+					return;
+				}
+				m_Default_RunMode = value;
+				m_UpdatedDefault_RunMode = true;
+			}
+		}
+		private bool m_UpdatedDefault_RunMode;
+
 		#endregion Properties
 
 		//-----------------------------------------
@@ -147,6 +232,9 @@
 		{
 			//設定値を読込む
 			m_Default_PieceLengthMB = SpecifiedInfo.Amend_PieceLengthMB(INIFile[c_Default_PieceLengthMB].GetIntSingleValue(8)).Value;
+			// Missing keys and undefined codes fall back to Backup and Simple.
+			m_Default_FileCleanType = ReadEnumValue(c_Default_FileCleanType, FileCleanTypeCode.Backup);
+			m_Default_RunMode = ReadEnumValue(c_Default_RunMode, RunModeCode.Simple);
 
 			//下位の処理
 			base.Load();
@@ -161,6 +249,8 @@
 		{
 			//設定値更新フラグの初期化
 			m_UpdatedDefault_PieceLengthMB = false;
+			m_UpdatedDefault_FileCleanType = false;
+			m_UpdatedDefault_RunMode = false;
 
 			//下の処理
 			base.ClearUpdate();
@@ -180,6 +270,15 @@
 				// value is never rewritten.
 				INIFile[c_Default_PieceLengthMB].SetIntSingleValue(m_Default_PieceLengthMB);
 			}
+			if (m_UpdatedDefault_FileCleanType)
+			{
+				// Stored as the numeric code of the enum member.
+				INIFile[c_Default_FileCleanType].SetIntSingleValue((int)m_Default_FileCleanType);
+			}
+			if (m_UpdatedDefault_RunMode)
+			{
+				INIFile[c_Default_RunMode].SetIntSingleValue((int)m_Default_RunMode);
+			}
 
 			//下位の処理
 			base.Save();
@@ -194,6 +293,25 @@
 		{
 			// Builds an UploadContinueFile from the path only to delete it.
 			new UploadContinueFile(inFilePath).Delete();
+		}
+
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// 列挙値の読込み
+		/// </summary>
+		/// <remarks>
+		/// Reads the numeric code stored under inKey. A missing key yields inDefault through
+		/// GetIntSingleValue, and a number the enum does not define also yields inDefault.
+		/// </remarks>
+		private T ReadEnumValue<T>(string inKey, T inDefault) where T : struct
+		{
+			int raw = INIFile[inKey].GetIntSingleValue(Convert.ToInt32(inDefault));
+			if (!Enum.IsDefined(typeof(T), raw))
+			{
+				return inDefault;
+			}
+			return (T)Enum.ToObject(typeof(T), raw);
 		}
 		//--------------------------------------------------------------
 	}
